Code that asks for a new viewpoint has no way to find out what became of the request. The call cannot be awaited, and a finished creation, a user cancel, a failure and a missing scene all look the same to the caller, so nothing can safely be sequenced after it. Please make it possible to wait for the creation to finish and to tell those four endings apart, whether or not the viewpoint tree is showing. Existing fire-and-forget calls must keep working as they do now, including the filter reset, the notification and the error logging.

CreateNewViewpoint is async void, and its own summary admits the consequence: callers cannot await it or catch its exceptions. It also returns at once when Scene.vimRoot is null, and that early exit is silent. The method knows quite precisely how things ended, because both paths check res.resInfo.IsOk and then res.resInfo.IsUserCancel, but that knowledge goes no further than a notification, a search reset or a log line. A caller that wants to do something once the viewpoint exists has nothing to hold on to.

The existing callers, among them the ruler window and the section cut manager, use it as a bare statement with no arguments. That form has to stay, so I keep CreateNewViewpoint with the same signature and make it a thin wrapper that awaits a new CreateNewViewpointAsync. Turning the existing method itself into one that returns a Task would still compile for those calls, but an exception would then sit unobserved in a dropped task instead of surfacing through the async void machinery. With the wrapper, an exception thrown in the body is rethrown by the await and leaves through async void just as it does today.

For the return value I considered a bool and the queue's own result object. A bool merges cancel, failure and a missing scene, and those call for different reactions: a cancel should normally be respected quietly, while a failure may deserve a message. The result object has nothing natural to say when no scene is loaded, since no operation was ever queued, so callers would have to deal with a null or an invented result. A small enum nested in DocumentHelper, ViewpointCreationOutcome with NoScene, Created, Cancelled and Failed, matches exactly the branches the method already distinguishes. A completion callback would also work, but the body is already written with await, and a task composes better with it.

Take a user who cancels while the tree is hidden. IsOk is false and IsUserCancel is true, so today neither branch runs, nothing is logged and the caller learns nothing. Under the new lines there is still no log entry, and the awaiting caller gets Cancelled. If instead IsOk and IsUserCancel are both false, the present code logs "CreateNewViewpoint 2 result" followed by the result value and ends there; the new code logs the same text and then returns Failed. With Scene.vimRoot null, the plain return becomes NoScene.

In the tree-visible path, Created has to be returned after the inner block that clears SceneChangeTypeFilter and calls ResetSearch, and outside that block, because success does not depend on whether the new node was hidden. Placing it there also means that whoever awaits the call resumes after the reset, not before it. In the other path the return likewise follows AddNotification. Once the success case returns, the else-if is no longer needed: the cancel check becomes an early return and the log call sits before the Failed return, with both message texts untouched, including the "2" that tells the paths apart.

Timing for existing callers should not shift. An async method runs synchronously until its first incomplete await, so the wrapper enters the body immediately, and the null check still happens within the caller's own call. One thing to be careful about is blocking on the returned task from the main thread: continuations probably need that thread, so new callers should await it and never read Result on it. Exceptions are not converted to Failed; they reach the awaiting caller, and the new summary says so.

Tests should pin each outcome in both paths: a successful result gives Created, a cancel gives Cancelled with no error logged, any other failure gives Failed with the existing message logged once, and a null root gives NoScene. For the tree path it is also worth checking that Created comes back both when the filter or search is reset and when it is left alone. The queue and the tree view are reached through static instances, so such tests probably need a running scene or stand-ins for them.

@@ -3,9 +3,11 @@
  * whether the viewpoint tree view is visible. With the tree visible, its controller creates the
  * viewpoint, and if the new node would be hidden by the current filter or search, both are reset
  * so that it shows. Otherwise the viewpoint is added to the root catalog and a notification
- * announces it. Failures other than a user cancel are logged.
+ * announces it. Failures other than a user cancel are logged. Callers can either fire and forget
+ * or await the request to learn how it ended.
  */
 using System;
+using System.Threading.Tasks;
 using documents;
 using ui6.windows;
 using UnityEngine;
@@ -19,13 +21,33 @@
 	public static class DocumentHelper
 	{
 		/// <summary>
+		/// How a request for a new viewpoint ended.
+		/// </summary>
+		public enum ViewpointCreationOutcome
+		{
+			NoScene,
+			Created,
+			Cancelled,
+			Failed
+		}
+
+		/// <summary>
 		/// This is async void, so callers cannot await it or catch its exceptions; it returns at
-		/// once when no scene root is loaded.
+		/// once when no scene root is loaded. Await CreateNewViewpointAsync to learn the outcome.
 		/// </summary>
 		public static async void CreateNewViewpoint()
 		{
+			await CreateNewViewpointAsync();
+		}
+
+		/// <summary>
+		/// Completes after the filter reset or the notification is done. Exceptions are passed on
+		/// to the awaiting caller and are not turned into Failed.
+		/// </summary>
+		public static async Task<ViewpointCreationOutcome> CreateNewViewpointAsync()
+		{
 			if (Scene.vimRoot == null)
-				return;
+				return ViewpointCreationOutcome.NoScene;
 			var viewpointsManager = Scene.vimRoot.ViewpointsManager;
 			if (ViewpointTreeView.Instance.IsVisible)
 			{
@@ -39,11 +61,12 @@
 						Scene.vimRoot.ViewpointsManager.SceneChangeTypeFilter = SceneChangeTypeEnum.None;
 						controller.ResetSearch();
 					}
+					return ViewpointCreationOutcome.Created;
 				}
-				else if (!res.resInfo.IsUserCancel)
-				{
-					Debug.LogError($"CreateNewViewpoint result {res.resInfo.res}");
-				}
+				if (res.resInfo.IsUserCancel)
+					return ViewpointCreationOutcome.Cancelled;
+				Debug.LogError($"CreateNewViewpoint result {res.resInfo.res}");
+				return ViewpointCreationOutcome.Failed;
 			}
             else
 			{
@@ -54,11 +77,12 @@
 				{
 					var not = NotificationBuilder.Instance.BuildNewViewPointNotification(res.document);
 					notifications.NotificationViewer.Instance.AddNotification(not);
+					return ViewpointCreationOutcome.Created;
 				}
-				else if (!res.resInfo.IsUserCancel)
-				{
-					Debug.LogError($"CreateNewViewpoint 2 result {res.resInfo.res}");
-				}
+				if (res.resInfo.IsUserCancel)
+					return ViewpointCreationOutcome.Cancelled;
+				Debug.LogError($"CreateNewViewpoint 2 result {res.resInfo.res}");
+				return ViewpointCreationOutcome.Failed;
 			}
 		}
 	}
